Fog sheet textures always thin out from the very centre, so a sheet cannot have an evenly dense middle, and raising the peak alpha only scales the same shape. Allow a caller to choose how much of the middle stays at full strength. Sheets built without that choice must look as they do now.

FogFalloff returns the square of one minus the squared distance from the centre, and 0 from the rim outward. The weight is therefore 1 only at the centre point and drops at once: halfway out it is already 0.5625, and at distance 0.75 it is about 0.19. BuildFogSheetPixels multiplies peakAlpha by that weight, so its one density input scales the whole curve and cannot widen the dense part.

I add an optional coreRadius to both methods, defaulting to 0. Inside that radius the weight is 1; outside, the distance from the core edge to the rim is rescaled to 0..1 and goes through the same squared curve. I rescale the distance itself instead of its square: that costs a square root per texel in the feather, but the curve leaves the core with zero slope, so no visible ring should form there. Raising peakAlpha and clamping the product would also flatten the middle, but it would tie the size of the core to the opacity.

Take a point at distance 0.75 with peakAlpha 0.6. Today the weight is about 0.191 and the alpha byte is 29. With coreRadius 0.5 the rescaled distance is 0.5, the weight is 0.5625 and the byte is 86. At distance 0.5 the weight goes from 0.5625 to 1, which gives 153. With coreRadius left out, both points keep their present values, because the rescaling is skipped entirely and no square root rounding creeps in.

The rim test still comes first, so nothing outside the circle gains alpha. A radius of 1 or more returns before the division and gives a hard-edged disc; zero, negative and NaN radii all mean no core. The client builds its fog texture with five arguments, so that call compiles and yields the same bytes; offering the radius as a user setting is a separate step. Tests should pin the default against the present values, weight 1 at the core edge, 0 on the rim with a core set, and the out-of-range radii.

@@ -122,19 +122,31 @@
         return alpha > 1f ? 1f : alpha;
     }
 
-    /// <summary>Feathered unit-circle weight: 1 at the center, reaching 0 exactly on the rim.</summary>
-    internal static float FogFalloff(float nx, float ny)
+    /// <summary>
+    /// Feathered unit-circle weight: 1 at the center and out to coreRadius, reaching 0 exactly on the rim.
+    /// A coreRadius of 0 or less means no core; 1 or more gives a hard-edged disc.
+    /// </summary>
+    internal static float FogFalloff(float nx, float ny, float coreRadius = 0f)
     {
         float d2 = nx * nx + ny * ny;
+        if (d2 >= 1f) return 0f;
+        if (coreRadius > 0f)
+        {
+            float distance = (float)Math.Sqrt(d2);
+            if (distance <= coreRadius) return 1f;
+            // Rescales core edge..rim to 0..1. Core 0.5 and distance 0.75 give 0.5.
+            float feather = (distance - coreRadius) / (1f - coreRadius);
+            d2 = feather * feather;
+        }
         // Squared falloff. d2 = 0.5 gives 0.25.
-        return d2 >= 1f ? 0f : (1f - d2) * (1f - d2);
+        return (1f - d2) * (1f - d2);
     }
 
     /// <summary>
     /// RGBA8 (R,G,B,A order, row-major) radial texture: the given rgb on every texel,
-    /// alpha = peakAlpha * falloff.
-    /// </summary>
-    internal static byte[] BuildFogSheetPixels(int size, float r, float g, float b, float peakAlpha)
+    /// alpha = peakAlpha * falloff, with the full peak inside coreRadius.
+    /// </summary>
+    internal static byte[] BuildFogSheetPixels(int size, float r, float g, float b, float peakAlpha, float coreRadius = 0f)
     {
         var pixels = new byte[size * size * 4];
         byte rr = ToByte(r), gg = ToByte(g), bb = ToByte(b);
@@ -151,7 +163,7 @@
                 pixels[i] = rr;
                 pixels[i + 1] = gg;
                 pixels[i + 2] = bb;
-                pixels[i + 3] = ToByte(peakAlpha * FogFalloff(nx, ny));
+                pixels[i + 3] = ToByte(peakAlpha * FogFalloff(nx, ny, coreRadius));
             }
         }
         return pixels;
